When placing several copies of the same stairs, picking a point where one already stands puts a second, identical staircase exactly on top of it. An accidental repeat click or snapping to the same corner twice is enough, and the duplicate cannot be told apart from the original on screen, though it is still an extra object in the drawing. The tool should not place a copy where this stairs already stands. It should give an audible signal and let the user go on picking. Copies at any other point, including directly above, must work as before.

Once the first insertion point is given, the tool moves the stairs there, copies that point into start_p and goes into an inner loop. There every successful getCoord leads straight to the copying form of translate, then fixState and setFantom. Nothing looks at where the new point lies. Since start_p stays at the first insertion point, a pick on that same point is a zero offset, and the result is a copy lying exactly on the original.

The same happens further along. With a copy already standing at some later point, a second pick there produces the same offset from start_p and so another coincident object. This is easy to do by accident, because the prompt repeats immediately and the phantom keeps following the cursor, so a nervous second click is taken as a real point. The user sees no difference, while the drawing holds one staircase too many, and anything that counts or selects objects will probably trip over it later.

Take a first point of (1000, 500, 0) and then two picks at (4000, 500, 0). Today the stairs moves to the first point, one copy is made with offset (3000, 0, 0), and the second pick makes another with the identical offset, so three objects occupy two places. With the check in place the second pick matches a remembered point, a beep sounds, nothing is created and no state is fixed, and the loop asks again. A pick back at (1000, 500, 0) is also refused, because the first insertion point is remembered as well.

Comparing only with start_p would be smaller, but it would catch just the copies that land on the original and miss repeats at any later point. Comparing only with the previous pick would catch a double click but not a return to an earlier corner. Keeping a list of all points used by the current stairs covers both, and the list is as short as the number of clicks, so a linear search is enough. A confirmation box would break the flow of picking, and a text message would need a new string in each language, so a system beep is the lightest feedback that still tells the user the click was seen.

The list has to be emptied when a new stairs gets its first point. Another pass through the dialog may bring different parameters, and putting a different stairs at a point used before can be intentional, so only copies of the same one are compared. The points also have to be stored as clones: cur_p is one array that getCoord fills again each time, and keeping the reference would make every entry equal to the latest pick, so that every copy would be refused.

The comparison is per coordinate with a tolerance of 1e-6. That only absorbs rounding noise from snapping; it is not meant as a minimum spacing, and copies that merely overlap remain the user's business. All three coordinates count, so a pick at (1000, 500, 3000) after a first point of (1000, 500, 0) is still accepted, which matters for stacking the same flight on several floors. A value that differs by more than the tolerance on any one axis is a separate place.

When a pick is refused, res is still 0, so the inner loop continues just as it does after a successful copy. I call setFantom in both cases, as the loop already does after each copy, because getCoord may leave the phantom needing a refresh. One thing still has to be checked in the running program: if the user can undo a copy while the prompt is open, its point would stay remembered until the next stairs is placed.

A test should pin down four picks after one first point: the same point again gives no object, a new point gives one, that new point again gives none, and a point differing only in height gives one. It should also confirm that after the dialog is accepted again, a stairs can be placed at a point the previous one used.

@@ -1,7 +1,8 @@
 /*
  * Stairs tool: a dialog collects parameters and the created stairs follow the cursor as a phantom.
  * The first point moves the stairs, later points are placed relative to that point, and the dialog
- * reopens until a coordinate prompt returns -1.
+ * reopens until a coordinate prompt returns -1. A later point where the same stairs already stand
+ * is refused with a beep, so that no coincident copies appear.
  */
 using CyteRel.bCAD4;
 using drarebex.geom;
@@ -29,6 +30,38 @@
 
 		int _stairsID=-1;
 
+		// Absorbs rounding noise only, it is not a minimum distance between copies.
+		const double PointTolerance = 1e-6;
+
+		// Insertion points already used by the current stairs, the first one included.
+		readonly List<double[]> _stairsPoints = new List<double[]>();
+
+		void rememberPoint(double[] point)
+		{
+			// The caller reuses its array for the next prompt, so a copy is stored.
+			_stairsPoints.Add((double[])point.Clone());
+		}
+
+		static bool isSamePoint(double[] a, double[] b)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (System.Math.Abs(a[i] - b[i]) > PointTolerance)
+					return false;
+			}
+			return true;
+		}
+
+		bool isOccupied(double[] point)
+		{
+			foreach (double[] used in _stairsPoints)
+			{
+				if (isSamePoint(used, point))
+					return true;
+			}
+			return false;
+		}
+
 		public override void bcadmain()
 		{
 			StairsForm sform = new StairsForm();
@@ -48,16 +81,25 @@
 				if (res == 0) {
 					translate(obj, false, start_p, cur_p);
 					Vectmatr.Vcopy(start_p, cur_p);
+					// Points of the previous stairs do not matter for the new one.
+					_stairsPoints.Clear();
+					rememberPoint(cur_p);
 					fixState(0);
 					setFantom(start_p, obj);
 					int[] add = new int[1];
 					do {
 						res = getCoord(CyteRel.Plugins.Standard.Stairs.Strings.INSPOINT, cur_p, 0);
 						if (res == 0) {
-							// start_p is not advanced here, so each offset is measured from the
-							// first insertion point.
-							translate(obj, add, true, start_p, cur_p);
-							fixState(0);
+							if (isOccupied(cur_p)) {
+								System.Media.SystemSounds.Beep.Play();
+							}
+							else {
+								// start_p is not advanced here, so each offset is measured from the
+								// first insertion point.
+								translate(obj, add, true, start_p, cur_p);
+								fixState(0);
+								rememberPoint(cur_p);
+							}
 							setFantom(start_p, obj);
 						}
 					}
